There is no safe way to back out of a shot by bringing the finger back to the cannon. While the press is held, a pointer just below the aim origin still counts as a valid aim at close to full force, so letting go there fires and uses up a bomb. Please make a small area around the origin call the shot off. While the pointer is there, the aim should rest and look refused, with no path preview, and a release should only reset the gun. The size should be adjustable in the inspector, scale with the screen, and allow turning this off.

The release code fires when three things hold: CanFire() on the map handler, m_ShootCorridor, and CurrHealth above zero. None of them asks how far the pointer is from the cannon. A player who changes their mind and slides the finger back towards the start is still aiming as far as this condition is concerned, provided the corridor is open.

The force makes this worse. m_MoveYCoeff is 4 * delta.y / StartMousePos.y, and the comment beside it says that a pointer at or above the cannon gives max_force, while a raw downward drag of half StartMousePos.y or more gives min_force. A short drag is therefore the strongest shot, not the weakest. Moving back to the origin, which a player would naturally read as giving up, ends in almost the hardest launch available.

Take a screen 480 pixels high, an aim origin 100 pixels up, and a pointer 10 pixels straight below it. Full softening needs a raw drag of 50 pixels, so the factor is 0.2, and with the default limits the force is 41000 - 31000 * 0.2 = 34800. If the map allows it, the corridor is open and the dragon is alive, releasing there calls Shot. With a cancel radius of 0.04 of the screen height, the circle is 19.2 pixels wide from its centre, so the same release resets the gun. A pointer 30 pixels below still gives a factor of 0.6 and a force of 22400, exactly as now.

I measure the zone from StartMousePos, because the drag in the force formula is judged against that same point. Measuring from where the press began would be tempting, but it would also refuse a player who presses directly at the spot they want and lets go without moving. A purely vertical threshold would fit the force formula, yet it would refuse wide sideways drags that are plainly deliberate. A circle around the origin matches the gesture of bringing the finger home.

The radius is a fraction of Screen.height rather than a pixel count, so the area keeps its proportion on larger displays. The comparison is strict, so a radius of zero can never match and the feature is off. One trap is depth: StartMousePos is a Vector3 and probably carries a camera distance in z, which must not count as drag. Putting the difference into a Vector2 drops it before the length is taken.

For the release I keep the answer from the last Update in a field instead of testing the release position afresh. Shot probably uses the finger and crosshair positions that the last Update left behind. If the pointer jumped out of the zone in the very frame of the release, a fresh test would allow a shot built from the resting aim. With the remembered answer, the decision agrees with what the player was last shown. The cost is that a jump into the zone in that final frame still fires, with the aim that was on screen.

The remembered answer needs a starting value for every press, or a very quick tap could inherit the result of the previous aim. So the press code works it out from the current pointer before any Update runs. A tap on the origin is then refused even when press and release arrive together. With the radius at zero this initial value is false, and such a tap is judged only by the existing conditions.

While the aim is cancelled, CheckMaxAngle is bypassed and a resting aim is shown: barrel at zero, carriage centred, crosshair at its own origin, and EnableShot(false), the same call the map handler already makes to mark the gun as unavailable. Setting m_MoveYCoeff to zero brings the force to max_force, so from the following frame the gauge receives a first argument of zero. The preview condition also has to look at the flag, otherwise a player with trajectory stock would still reach the Launch call. The other branch should hide the preview, which I still have to confirm.

The finger marker must keep following the pointer in both states, since the player needs to see where they are relative to the cannon. Today that positioning sits at the tail of CheckMaxAngle. I give those statements a method of their own so the normal and resting aims share them, including the fixed z of -1. The comment about a pointer at the cannon giving max_force also needs correcting, because inside the zone that code no longer runs.

A test should pin the boundary at height 480: 19 pixels from the origin cancels and 20 does not, in any direction, and a depth in StartMousePos makes no difference. It should check that a cancelled release leaves bomb and trajectory stock alone, that dragging out again restores an ordinary aim within the same press, and that a zero radius fires at 10 pixels as it does now. The default of 0.04 is my judgement of a comfortable size, so it is worth trying on a small device.

@@ -3,7 +3,8 @@
  * is held, each Update turns the pointer's offset from the cannon's screen point into a barrel
  * angle, a carriage sprite, a crosshair offset and a launch force, and previews the path while
  * trajectory stock remains. On release it fires the selected bomb prefab if the map handler
- * allows, the angle is inside the corridor and the dragon AI still has health; otherwise the gun
+ * allows, the angle is inside the corridor, the pointer is not back at the cannon (see
+ * m_CancelRadius) and the dragon AI still has health; otherwise the gun
  * resets. Hit emitters are parented to the map and destroyed when their EmitterState timer runs
  * out.
  */
@@ -51,6 +52,19 @@
 
 	[SerializeField]
 	float min_force = 10000f;
+
+	/// <summary>
+	/// Radius of the cancel zone around the aim origin, as a fraction of the screen height. A
+	/// release inside it resets the gun instead of firing. Zero turns the zone off.
+	/// </summary>
+	[SerializeField]
+	float m_CancelRadius = 0.04f;
+
+	/// <summary>
+	/// True while the held pointer is inside the cancel zone. Set on press and by each Update of
+	/// the aim, so a release is judged by the aim last shown.
+	/// </summary>
+	bool m_AimCancelled = false;
 
 	[SerializeField]
 	UISprite m_Cannon;
@@ -232,9 +246,17 @@
 			// force of 10000 gives -31000 and -31000.
 			m_ForceProgress.SetProgress(force - max_force, min_force - max_force);
 
-			CheckMaxAngle(); // convert mouse position in dragon shot parametrs
-
-			if (World.GetCharacter().ResourceStore.CountTrajectory > 0)
+			m_AimCancelled = InCancelZone(Input.mousePosition);
+			if (m_AimCancelled)
+			{
+				ShowCancelledAim();
+			}
+			else
+			{
+				CheckMaxAngle(); // convert mouse position in dragon shot parametrs
+			}
+
+			if (!m_AimCancelled && World.GetCharacter().ResourceStore.CountTrajectory > 0)
 			{
 				m_trajectory.gameObject.SetActiveRecursively(true);
 				m_trajectory.Launch(pos(), getStartForce() * force, m_Dummy);
@@ -332,13 +354,44 @@
 
 		m_CurrCarriageRotationSide = newSide;
 
-		// Mathf.Lerp clamps this factor to 0..1. A pointer at or above the cannon gives max_force;
+		// Mathf.Lerp clamps this factor to 0..1. Outside the cancel zone, a pointer level with or
+		// above the cannon gives max_force;
 		// a raw downward drag of half StartMousePos.y or more gives min_force.
 		m_MoveYCoeff = 4 * delta.y / StartMousePos.y;
 
 		// The crosshair's direction from the finger becomes the launch direction in getStartForce.
 		m_CrossHair.localPosition = mouseDelta * delta.y * 4;
 
+		MoveFingerToPointer();
+	}
+
+	/// <summary>
+	/// Example: with a screen height of 480 and m_CancelRadius 0.04 the zone reaches 19.2 pixels
+	/// from the aim origin.
+	/// </summary>
+	bool InCancelZone(Vector3 pointer)
+	{
+		// Vector2 drops the depth that StartMousePos carries in z.
+		Vector2 offset = StartMousePos - pointer;
+		return offset.magnitude < m_CancelRadius * Screen.height;
+	}
+
+	/// <summary>
+	/// Puts the aim at rest, with the finger and crosshair coloured as for a closed corridor.
+	/// </summary>
+	void ShowCancelledAim()
+	{
+		EnableShot(false);
+		angle = 0;
+		m_Cannon.transform.localRotation = Quaternion.identity;
+		m_CurrCarriageRotationSide = CarriageSide.centr;
+		m_MoveYCoeff = 0;
+		m_CrossHair.localPosition = Vector3.zero;
+		MoveFingerToPointer();
+	}
+
+	void MoveFingerToPointer()
+	{
 		Vector3 wp = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 		wp.z = -1;
 		m_Finger.position = wp;
@@ -380,6 +433,7 @@
 			if (activate)
 			{
 				bMouseDown = true;
+				m_AimCancelled = InCancelZone(Input.mousePosition);
 				m_Finger.gameObject.SetActiveRecursively(true);
 				m_CrossHair.gameObject.SetActiveRecursively(true);
 				TweenColor.Begin(m_FingerTextr.gameObject, 0.1f, Color.white);
@@ -395,9 +449,9 @@
 				EndMousePos = Input.mousePosition;
 				m_CrossHair.gameObject.SetActiveRecursively(false);
 
-				// Firing needs the map's permission, an open corridor and a living dragon AI;
-				// otherwise the gun only resets.
-				if (m_MapHandler.CanFire() && m_ShootCorridor && m_MapHandler.m_DragonFly.m_AI.CurrHealth > 0)
+				// Firing needs the map's permission, an open corridor, an aim that was not
+				// cancelled and a living dragon AI; otherwise the gun only resets.
+				if (m_MapHandler.CanFire() && m_ShootCorridor && !m_AimCancelled && m_MapHandler.m_DragonFly.m_AI.CurrHealth > 0)
 				{
 					Shot(m_MapHandler.m_CurrSelectedBomb);
 				}
